The action log only ever grows, and clearing it through InitTable wipes the whole table. Maintainers need a way to remove just the entries older than a given moment, keep that moment and everything later, and learn how many entries went.

InitTable sends "delete from action_log" with no condition and throws away what the helper returns. That suits a fresh installation, where the demo rows have to go, but it is no use for routine upkeep of a log. Someone who wants to drop last year's entries and keep this year's gets no help from it: the statement has no notion of time, and the method takes no argument and returns nothing.

I want a separate method, DeleteBefore, that takes a DateTime and deletes the rows whose action_time is earlier. Giving InitTable an optional cutoff would be shorter, but it would mix a full reset with a selective purge, and a forgotten argument would empty the table. InitTable therefore keeps its signature and its statement. The cutoff goes in as an OleDbType.Date parameter rather than as text, because date literals depend on the provider and the culture. The summary at the top of the file says which writes are parameterized, so it has to mention this one too.

The comparison is strict. Take two rows, one at 2023-12-31 23:59 and one at 2024-01-01 00:00. Today the only delete here that does not need ids is InitTable, and with it both rows disappear. With a cutoff of 2024-01-01 00:00, the first goes, the second stays, and the result should be 1. A row with no action_time does not satisfy the comparison, so it survives, which is the safer outcome when its age is unknown. A cutoff earlier than every row deletes nothing and is not an error.

The method returns the helper's result directly, which is probably the affected row count; that still has to be checked. A test should pin down the row exactly at the cutoff, the returned number, and that InitTable still empties the table. The plug code creates ActionLogDal with its parameterless constructor and is unaffected. The method starts out on this class only, so code holding just the IActionLog interface will probably need it declared there later.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes rows of the action_log table through OLE DB and maps each row to and from an
- * ActionLog model. Single-row writes build parameterized SQL and pass it to DbHelperOleDb.
+ * ActionLog model. Single-row writes and the purge by time build parameterized SQL and pass it to
+ * DbHelperOleDb.
  * GetModel and GetList run plain query text, and GetModel hands the first row to DataConvert. The
  * class holds no fields, so its methods can be called in any order, and each call builds its own
  * command text.
@@ -313,5 +314,22 @@
             DbHelperOleDb.ExecuteSql(strSql.ToString());
         }
 
+        /// <summary>
+        /// 删除指定时间之前的日志，返回删除的条数
+        /// </summary>
+        public int DeleteBefore(DateTime time)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from action_log");
+            // The comparison is strict, so a row logged exactly at the given time is kept, and so
+            // is a row without an action_time.
+            strSql.Append(" where action_time<@p_action_time");
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_action_time", OleDbType.Date)};
+            parameters[0].Value = time;
+
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
+        }
+
     }
 }
